When replacing a master profile's granted list fails at the write, the updater still presents the old list as if it had been replaced, so asking it for change events describes grants that never changed. Change events and previous info should only reflect a list that was really replaced. Otherwise there should be no events and the previous info should read "(Empty)". Successful updates must behave as they do today.

ManageUpdate fills mPreviousItem with the stored list and only then calls UpdateProfilesGrantingForMaster. The order of reading is right, because the old list has to be fetched before it is overwritten. The trouble is that fetching and publishing happen in one step: the field is already set when the write begins, and nothing takes it back if the write throws. From then on the object looks the same as after a successful update, and LogChanges passes mUpdate and mPreviousItem to the change logger as though the first had replaced the second.

Take master profile 7 with stored grants 3 and 4, and a submitted list of 4 and 9. If the write throws, the present lines leave mPreviousItem holding 3 and 4, so LogChanges compares that with 4 and 9 and probably reports 3 as revoked and 9 as granted, though neither took place. With the new lines the old list sits in a local variable when the exception leaves ManageUpdate, the field is still null, LogChanges returns an empty list and GetPreviousInfo gives "(Empty)". If the write succeeds, the field receives the same 3 and 4 as today and the logger gets the same arguments.

I considered leaving the assignment where it is and adding a flag that says whether the write finished. That would keep the old list available to GetPreviousInfo after a failure, but it needs a second piece of state that must stay in step with the first. Letting mPreviousItem itself mean "the list that was replaced" is simpler. The cost is that GetPreviousInfo no longer shows the stored list after a failed write. I accept that, since "(Empty)" is already its answer whenever the field has not been set, and nothing was in fact replaced.

Moving the assignment makes a null field the normal state after a failed write, so LogChanges has to deal with it. Today it hands null straight to the logger, and how the logger treats that would still have to be checked. Returning an empty list settles it here, and also covers a call made before ManageUpdate or after its own checks reject the update. If one instance is run twice and the second write fails, the field keeps the list from the first run, which is still honest because that replacement did happen. A rollback by the caller after ManageUpdate returns is beyond what this class can know. The table filler only constructs the updater and calls ManageUpdate, so it gets the same write and the same exceptions. The header comment also needs correcting, since it describes recording before writing.

A test should make the write throw and check that the exception still gets out, that LogChanges is empty and that GetPreviousInfo is "(Empty)". A second should run a successful replacement and check that the previous info describes the list stored beforehand, not the new one, which guards against someone later moving the read below the write.

@@ -1,8 +1,9 @@
 /*
  * Replaces the whole list of granted profiles for one master profile. Validate always returns an
  * empty list, so ManageUpdate does every check itself: the master must exist and must not have
- * been replaced. ManageUpdate then records the current list in mPreviousItem and writes the new
- * one. LogChanges compares the two lists, so it depends on ManageUpdate having run first.
+ * been replaced. ManageUpdate then reads the current list, writes the new one, and records the old
+ * list in mPreviousItem once the write has succeeded. LogChanges compares the two lists, so it
+ * reports nothing until ManageUpdate has replaced the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,13 @@
             return mPreviousItem?.LogInfo() ?? "(Empty)";
         }
 
+        /// <summary>
+        /// Returns the events for the replaced list, or an empty list when no list has been replaced.
+        /// </summary>
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            // Without a previous item nothing was written, so there is no change to report.
+            if (mPreviousItem == null) return new List<WcfEventLog>();
             return ProfilesGrantingChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
 
@@ -81,7 +87,7 @@
 
             // Built before the write, so it holds the old list. Building it after the write would
             // capture the new one.
-            mPreviousItem = new WcfProfilesGrantingUpdate
+            var previousItem = new WcfProfilesGrantingUpdate
             {
                 ProfileId = mUpdate.ProfileId,
                 ProfilesGranted = profilesGrantingDb.GetProfilesGrantingForId(mUpdate.ProfileId).ToArray()
@@ -89,6 +95,10 @@
 
             // The full submitted array is handed over for the master in a single call.
             profilesGrantingDb.UpdateProfilesGrantingForMaster(mUpdate.ProfileId, mUpdate.ProfilesGranted);
+
+            // Recorded only after the write has succeeded. If the write throws, the old list is still
+            // the stored one, and LogChanges must not report it as replaced.
+            mPreviousItem = previousItem;
         }
     }
 }
